Hex text can only be written and read as one unbroken run of digits. Byte strings are often shown with something between the bytes, as in "0a:ff", and today that form can be neither produced nor read back. Let callers choose the text between bytes in both directions. Reading should reject input that has different text there. Calls that name no separator must behave as now.

GetHexString appends two lowercase digits per byte and nothing else, so { 0x0A, 0xFF } always comes out as "0aff". GetHexBytes assumes the same layout: it requires an even length and steps through the text two characters at a time. Colon- or space-separated hex is a common way to show fingerprints and dumps, and a caller who wants it has to build or strip it by hand. Reading it directly also goes wrong in two different ways. "0a:ff" has five characters, so it silently gives an empty array, while "0a:ff:10" has eight, passes the length test and then fails in Convert.ToByte on ":f".

I add the separator as an extra argument on a further overload of each method, and let the existing signatures pass null to it. That leaves one loop per direction, and calls such as GetHexBytes(test) and GetHexString on the result of ToBytes40 compile unchanged. Having the reader skip any punctuation it finds would be looser, but it would change what the plain call does with bad input, and it would hide misplaced separators. A string rather than a char lets ", " work as well as ":", and gives null a natural meaning of no separator.

On the writing side, the separator goes before every byte except the first in the range. The test therefore has to compare i with offset and not with zero, otherwise a range starting further into the array would begin with a stray separator. Appending a null string to a StringBuilder adds nothing, so the plain form still yields "0aff", and with ":" the same bytes yield "0a:ff".

On the reading side, n bytes take n times two digits plus n - 1 separators. Adding one separator length to the text length must therefore give a multiple of the step. For "0a:ff" with ":" that is 6 over a step of 3, so two bytes; for null it reduces to the present even-length rule. A length that does not fit still returns an empty array, so "0aff" read with ":" gives no bytes. If the length fits but the text between bytes differs, as in "0a-ff" read with ":", I throw a FormatException. Non-hex characters already throw in this method, and returning bytes from text in another layout would be misleading. The comparison is ordinal and is skipped when there is no separator.

A test should pin the round trip with ":" and with a two-character separator, a single byte with no separator in the output, a range with a non-zero offset, and an empty array, which becomes empty text and reads back as empty. It should also cover the "0a-ff" rejection, and check that the calls without a separator still give "0aff" and still return an empty array for odd lengths.

@@ -198,32 +198,50 @@
     }
 
     public static string GetHexString(byte[] array) { return GetHexString(array, 0, array.Length); }
-    public static string GetHexString(byte[] array, int offset, int length)
+    public static string GetHexString(byte[] array, int offset, int length) { return GetHexString(array, offset, length, null); }
+    /// <summary>
+    /// Writes separator between bytes, so { 0x0A, 0xFF } with ":" gives "0a:ff".
+    /// A null or empty separator writes the digits back to back.
+    /// </summary>
+    public static string GetHexString(byte[] array, int offset, int length, string separator)
     {
       System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(length * 2);
 
       for(int i = offset; i < (offset + length); ++i)
       {
-        // Two lowercase hex digits per byte, so { 0x0A, 0xFF } gives "0aff".
+        if(i > offset) stringBuilder.Append(separator);
+        // Two lowercase hex digits per byte, so { 0x0A, 0xFF } without a separator gives "0aff".
         stringBuilder.Append(array[i].ToString("x2"));
       }
 
       return stringBuilder.ToString();
     }
 
-    public static byte[] GetHexBytes(string s)
-    {
-      // Input of odd length returns an empty array rather than throwing; Convert.ToByte throws on
-      // non-hex characters.
-      if(s.Length % 2 == 0)
-      {
-        byte[] array = new byte[s.Length / 2];
+    public static byte[] GetHexBytes(string s) { return GetHexBytes(s, null); }
+    /// <summary>
+    /// Reads hex digits with separator between bytes, so "0a:ff" with ":" gives { 0x0A, 0xFF }.
+    /// A null or empty separator reads the digits back to back.
+    /// </summary>
+    public static byte[] GetHexBytes(string s, string separator)
+    {
+      int gap = separator == null ? 0 : separator.Length;
+      int step = 2 + gap;
+
+      // Input whose length does not fit whole bytes (an odd length when there is no separator)
+      // returns an empty array rather than throwing; Convert.ToByte throws on non-hex characters.
+      if((s.Length + gap) % step == 0)
+      {
+        byte[] array = new byte[(s.Length + gap) / step];
         int i = 0, j = 0;
 
         while(i < array.Length)
         {
+          // Every byte but the first has to follow the separator itself.
+          if(gap > 0 && i > 0 && string.CompareOrdinal(s, j - gap, separator, 0, gap) != 0)
+            throw new FormatException("The hex string does not have the expected separator between bytes.");
+
           array[i] = Convert.ToByte(s.Substring(j, 2), 16);
-          ++i; j += 2;
+          ++i; j += step;
         }
 
         return array;
